On the manual screen size page the user measures the lines with a ruler and types in the values, but gets no idea what screen size those values add up to until pressing save. Only the last saved width and height are shown. The live warnings are also lopsided. A screen computed as too large is flagged while typing, but one computed as too small is only rejected at save time. The page should show the width and height computed from the current entries, in the chosen unit, as the user types. It should also warn right away when either dimension falls outside the accepted range.

Today the view model has two display strings, MonitorWidthInformation and MonitorHeightInformation. GenerateMonitorInformation fills both from the measurement settings stored by SystemSetupSettingsHelper. It runs when the page loads, when the unit changes, and after a successful save. These strings therefore always describe what is already stored, never what the user is typing. The computed values exist only in the private MeasuredScreenWidthInMillimeters and MeasuredScreenHeightInMillimeters, which are read during validation and saving. A user who mistypes a value, for example by entering inches while in metric mode, sees the problem only as a rejection after pressing save. Even then it is a generic message.

The notification logic has a matching gap. ResetNotifications runs on every measure property change. When there are no input errors it checks only the upper bound: width above MaxScreenWidth or height above MaxScreenHeight. IsScreenSizeValid, which ValidateAllMeasurements uses at save time, also checks MinScreenWidth and MinScreenHeight. Take an entry that yields a width of 40 millimeters. No warning appears while typing, because 40 is not above 800. Pressing save then shows ScreenSizeOutOfBounds. The live feedback and the save-time check disagree about the same rule.

I want a computed preview, one string for width and one for height. Both use the same formatting as the stored values, so the two can sit side by side in the view with the same unit suffix. GenerateMonitorSizeString already takes a length in the base unit plus a metric flag, and produces "value unit" using the localized abbreviations. Reusing it keeps the preview and the saved information consistent in rounding and wording. A separate formatter could drift from it.

The hard question is when a dimension counts as measured. MeasuredScreenWidthInMillimeters calls CalculateScreenPhysicalDimension with the primary screen width, ReferenceHorizontalLineLengthInPixels and HorizontalLineMeasure.LineLength. That calculation probably divides by the reference line length. The view sets the reference lengths from the drawn diagonal, and until it does they stay at their default of zero. The result could then be infinite or nonsense, and the cast to int would make it meaningless. A line length of zero simply gives zero. I therefore treat a dimension as measured only when both its reference length and its measured line length are positive. I keep width and height separate, so a user who has entered only the horizontal line already sees the width.

The null check matters because of constructor order. The constructor calls LoadSettings before it creates the three MeasureViewModel instances. LoadSettings sets MeasurementAndPresentationUnit, and the setter is where I want to refresh the preview. At that moment HorizontalLineMeasure and VerticalLineMeasure are still null. One option is to move LoadSettings below the measure creation. I reject it because MeasureViewModel reads its parent's MeasurementAndPresentationUnit, and that read probably happens in its constructor. Moving LoadSettings would hand the measures the default unit instead of the regional one. Instead, the measured checks return false while the measures are null. The constructor then refreshes the preview once, right after it subscribes to the measures, though the setter call during LoadSettings has already left the strings empty rather than null.

The preview must be refreshed wherever its inputs change. The measure values change in MeasurePropertyChanged, so the refresh goes there, before ResetNotifications. The unit changes in the MeasurementAndPresentationUnit setter, next to the existing GenerateMonitorInformation call. The screen resolution feeds into the calculation through Screen.PrimaryScreen.Bounds. OnDisplaySettingsChanged already reacts to display changes for the orientation flags, so it refreshes the preview as well. The reference pixel lengths are plain auto properties without notification. A change to them alone shows up on the next measure edit. That matches how the other computed values behave today, and I leave it alone.

For the view I expose the two strings plus a combined flag. The flag is true only when both dimensions are measured, so the view can hide the preview area until there is something meaningful in it. The refresh method raises the change notification for that flag itself, because the flag is computed and has no setter.

For the bounds warning I add one branch to ResetNotifications after the existing upper-bound branch. It raises ScreenSizeOutOfBounds when the width is measured and below MinScreenWidth, or when the height is measured and below MinScreenHeight. The measured guard is essential. Without it, a user who has typed only the horizontal line would see the warning immediately, because the height computes to zero, which is below 100. Without it the warning would also show on a fresh page with nothing entered. The branch comes after the existing checks, so input errors keep their priority, the upper-bound case keeps its current behaviour, and the reused notification text stays the same.

I do not change the existing upper-bound branch, even though it fires without the measured guard. A zero or small result never exceeds 800 in that branch, so it does not misfire on empty input. Changing it would alter behaviour nobody asked about.

Here are two worked cases. Suppose the reference horizontal line is 1000 pixels on a 1920-pixel-wide screen, the reference vertical line is 500 pixels on a 1080-pixel-high screen, and the user enters lengths that CalculateScreenPhysicalDimension turns into 480 and 270 millimeters. Today the page shows only the stored values, or whatever strings GenerateMonitorSizeString yields for zeros if nothing is saved yet. With the change it also shows both computed values in centimeters or inches, whichever is active. Now suppose the entries give a width of 40 and a height of 30 millimeters. Today ResetNotifications shows nothing, because neither value is above 800. With the change the ScreenSizeOutOfBounds warning appears while typing, which is the same verdict ValidateAllMeasurements would give on save.

Switching units is the other visible path. The setter already regenerates the saved information, and now it regenerates the preview in the same unit too. The user never sees the stored size in one unit and the computed size in another.

ValidateAllMeasurements, SaveSettings and the save command stay as they are. The settings format and the values written to the tracker are untouched. MonitorWidthInformation and MonitorHeightInformation keep their meaning, so the display view model, the measure view model and the view code behind continue to work. The view code still assigns the reference line lengths the same way. The only caller-visible additions are the new bindable properties and the earlier warning.

A test should pin down four things. With a populated horizontal measure and a zero vertical measure, the width preview is non-empty, the height preview is empty and the combined flag is false. With both lines entered and the reference lengths positive, switching to imperial changes the preview suffix to the inch abbreviation. A measurement that yields a width below 100 millimeters adds exactly the ScreenSizeOutOfBounds notification. With zero reference lengths, the preview stays empty and no bounds warning appears.

@@ -48,6 +48,8 @@
         private MeasurementUnits _measurementAndPresentationUnit;
         private string _monitorWidthInformation;
         private string _monitorHeightInformation;
+        private string _measuredWidthInformation;
+        private string _measuredHeightInformation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualScreenSizeViewModel"/> class.
@@ -71,6 +73,7 @@
             HorizontalLineMeasure.PropertyChanged += MeasurePropertyChanged;
             DiagonalLineMeasure = new MeasureViewModel(this);
             DiagonalLineMeasure.PropertyChanged += MeasurePropertyChanged;
+            GenerateMeasuredSizeInformation();
 
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
@@ -123,6 +126,54 @@
             {
                 _monitorHeightInformation = value;
                 NotifyPropertyChanged(() => MonitorHeightInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets a width string calculated from the current, not yet saved, measurements
+        /// with the format "MeasuredWidth cm". Empty while the width cannot be calculated.
+        /// </summary>
+        public string MeasuredWidthInformation
+        {
+            get
+            {
+                return _measuredWidthInformation;
+            }
+
+            private set
+            {
+                _measuredWidthInformation = value;
+                NotifyPropertyChanged(() => MeasuredWidthInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets a height string calculated from the current, not yet saved, measurements
+        /// with the format "MeasuredHeight cm". Empty while the height cannot be calculated.
+        /// </summary>
+        public string MeasuredHeightInformation
+        {
+            get
+            {
+                return _measuredHeightInformation;
+            }
+
+            private set
+            {
+                _measuredHeightInformation = value;
+                NotifyPropertyChanged(() => MeasuredHeightInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the width and the height
+        /// can be calculated from the current measurements.
+        /// </summary>
+        public bool HasMeasuredSize
+        {
+            get
+            {
+                return HasMeasuredWidth && HasMeasuredHeight;
             }
         }
 
@@ -217,6 +268,7 @@
                 _measurementAndPresentationUnit = value;
                 NotifyPropertyChanged(() => MeasurementAndPresentationUnit);
                 GenerateMonitorInformation();
+                GenerateMeasuredSizeInformation();
             }
         }
 
@@ -233,6 +285,28 @@
             get
             {
                 return (int)MonitorSizeUtilities.CalculateScreenPhysicalDimension(Screen.PrimaryScreen.Bounds.Height, ReferenceVerticalLineLengthInPixels, VerticalLineMeasure.LineLength);
+            }
+        }
+
+        private bool HasMeasuredWidth
+        {
+            get
+            {
+                //// The measures do not exist yet while the constructor loads the settings
+                return HorizontalLineMeasure != null
+                       && ReferenceHorizontalLineLengthInPixels > 0
+                       && HorizontalLineMeasure.LineLength > 0;
+            }
+        }
+
+        private bool HasMeasuredHeight
+        {
+            get
+            {
+                //// The measures do not exist yet while the constructor loads the settings
+                return VerticalLineMeasure != null
+                       && ReferenceVerticalLineLengthInPixels > 0
+                       && VerticalLineMeasure.LineLength > 0;
             }
         }
 
@@ -335,6 +409,7 @@
             {
                 _inputErrors = null;
             }
+            GenerateMeasuredSizeInformation();
             ResetNotifications();
         }
 
@@ -348,6 +423,11 @@
                 AddNotification(InputErrors.First());
             }
             else if (MeasuredScreenWidthInMillimeters > MaxScreenWidth || MeasuredScreenHeightInMillimeters > MaxScreenHeight)
+            {
+                AddNotification(DisplayNotification.ScreenSizeOutOfBounds);
+            }
+            else if ((HasMeasuredWidth && MeasuredScreenWidthInMillimeters < MinScreenWidth)
+                     || (HasMeasuredHeight && MeasuredScreenHeightInMillimeters < MinScreenHeight))
             {
                 AddNotification(DisplayNotification.ScreenSizeOutOfBounds);
             }
@@ -433,6 +513,23 @@
         }
 
         /// <summary>
+        /// Generates the monitor information calculated from the current, not yet saved, measurements.
+        /// </summary>
+        private void GenerateMeasuredSizeInformation()
+        {
+            var metric = _measurementAndPresentationUnit == MeasurementUnits.Metric;
+
+            MeasuredWidthInformation = HasMeasuredWidth
+                ? GenerateMonitorSizeString(MeasuredScreenWidthInMillimeters, metric)
+                : string.Empty;
+            MeasuredHeightInformation = HasMeasuredHeight
+                ? GenerateMonitorSizeString(MeasuredScreenHeightInMillimeters, metric)
+                : string.Empty;
+
+            NotifyPropertyChanged(() => HasMeasuredSize);
+        }
+
+        /// <summary>
         /// Loads the saved settings.
         /// </summary>
         private void LoadSettings()
@@ -474,6 +571,7 @@
         private void OnDisplaySettingsChanged(object sender, EventArgs eventArgs)
         {
             NotifyPropertyChanged(() => IsScreenOrientationCorrect);
+            GenerateMeasuredSizeInformation();
             NotifyPropertyChanged(() => IsMeasurementGuiEnabled);
         }
 
